The button and text handlers of the cash register opening dialog spell out simple things the long way. Every path that ends the dialog sets its result and then also closes it, though a modal window closes once the result is set. The filter on the initial cash box assembles a regular expression on every keystroke just to recognise digits and a decimal separator, and framework types appear under their full namespace mid-statement. Make these handlers short and direct, so the rules they carry are easy to read. Operators must see the same behaviour, including which characters the box accepts.

The handlers carry very little logic, but the way they are written hides that. Joining and opening each store a `success` flag, test it, assign `DialogResult = true` and then call `Close()`. Cancelling and logging out do the same pair with `false`. The pair suggests two separate steps are needed, and anyone adding another way out of the dialog has to guess whether leaving one out would break it.

It would not. In WPF, assigning `DialogResult` on a window opened with `ShowDialog` closes it, and assigning it on a window opened any other way throws `InvalidOperationException`. So whenever the present code gets past the assignment, the window is already closing, and the `Close()` after it does nothing useful. The main view model resolves this dialog from the service provider; it presumably shows it modally, because otherwise every one of these handlers would already fail at the assignment.

I therefore let the assignment stand alone and fold the awaited result into the condition: `if (await _viewModel.JoinCashRegister())` followed by `DialogResult = true`. I consider keeping `Close()` and moving the pair into a small helper, but that would only give a name to the redundancy. I also consider one shared method that takes the view model operation as a delegate. That would tie this class to the exact task type the operations return, and it would save almost nothing once each handler is down to two statements.

Since the closing is now implicit, the comment in the join handler has to say so. It keeps its existing point, that the operator can read `ErrorMessage` and retry after a failure, and adds that the assignment is what closes the window. In the logout handler the order matters for the same reason: `LogoutRequested` must be true before the dialog ends, or the caller could mistake a logout for a plain cancel. The order is already right, so I only add a short remark to keep it that way.

The text filter is the other awkward spot. It builds a pattern from the culture's separator, escapes it, and constructs a new `Regex` for each piece of typed text. With a comma as separator the pattern is `^[0-9,]+$`, which just asks whether every character is a digit or a comma. A plain test over the characters says that directly. A cached static `Regex` is no real alternative, because the separator comes from the language of the element that raised the event and is not fixed for the class.

Two details of the pattern have to survive. `[0-9]` means ASCII digits only, so I compare against '0' and '9' and do not use `char.IsDigit`, which would also let in digits from other scripts. The `+` means empty text does not match, so today it is marked as handled. `All` on an empty string returns true, which would flip that, and so the new check requires a length above zero first.

With a comma separator, typing "5" matches today and leaves `Handled` false; under the new check '5' lies in the digit range, so the result is the same. Typing "." fails the pattern and is swallowed; under the new check it is neither a digit nor contained in ",", so it is swallowed too. Empty text gives `Handled` true both ways. The one input that differs is text ending in a line feed, such as "5\n": `$` tolerates a final newline, while the new check refuses it. Ordinary typing into this box should not produce that, and refusing it fits the stated rule better.

Some things I leave alone on purpose. Opening still pushes the typed float through `UpdateSource()` before calling the view model, because Enter triggers the default button before the box loses focus; only the long type name goes, with an import in its place. If the operator closes the window while an operation is still awaited, a later success assigns `DialogResult` on a closed window and throws, exactly as it does now. That deserves its own decision. A `Closing` handler that cancels would now be asked once where it is asked twice today, which is harmless.

A test should pin the character rule: "7" and the culture's own separator pass, while the other separator, a letter, mixed text such as "1a", an Arabic-Indic digit and empty text are refused. For closing, a test on an STA thread could show the dialog with `ShowDialog`, raise the cancel click, and check that the call returns false with `LogoutRequested` still false. A failed join should leave the window open with its result unset.

@@ -1,4 +1,6 @@
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Brilalin.LordaZo.Core.Models.CashRegister;
 
@@ -29,32 +31,24 @@
 
     private async void JoinButton_Click(object sender, RoutedEventArgs e)
     {
-        // The dialog closes only on success, so the operator can read ErrorMessage and retry
-        // without reopening it.
-        var success = await _viewModel.JoinCashRegister();
-        if (success)
-        {
+        // Assigning DialogResult is what closes a window opened with ShowDialog. It is assigned
+        // only on success, so the operator can read ErrorMessage and retry without reopening
+        // the dialog.
+        if (await _viewModel.JoinCashRegister())
             DialogResult = true;
-            Close();
-        }
     }
 
     private async void OpenButton_Click(object sender, RoutedEventArgs e)
     {
         // Enter runs the default button before the box loses focus: send the typed float first.
-        InitialCashTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
-        var success = await _viewModel.OpenCashRegister();
-        if (success)
-        {
+        InitialCashTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        if (await _viewModel.OpenCashRegister())
             DialogResult = true;
-            Close();
-        }
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
-        Close();
     }
 
     /// <summary>
@@ -67,18 +61,27 @@
     {
         if (MessageBox.Show("Deseja sair e voltar para a tela de login?", "Sair", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
+        // Set before DialogResult, which closes the dialog.
         LogoutRequested = true;
         DialogResult = false;
-        Close();
     }
 
     private void InitialCashTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         // Only allow digits and the decimal separator of the culture the binding converts with
         var separator = ((FrameworkElement)sender).Language.GetEquivalentCulture().NumberFormat.NumberDecimalSeparator;
-        var regex = new System.Text.RegularExpressions.Regex("^[0-9" + System.Text.RegularExpressions.Regex.Escape(separator) + "]+$");
         // This checks only the typed characters, so only that culture's decimal separator passes,
         // e.g. "12,50" or "12.50" depending on the culture.
-        e.Handled = !regex.IsMatch(e.Text);
+        e.Handled = !IsCashInput(e.Text, separator);
+    }
+
+    /// <summary>
+    /// True when every character is an ASCII digit or part of the separator. Empty text is
+    /// rejected: it carries nothing that belongs in an amount.
+    /// </summary>
+    private static bool IsCashInput(string text, string separator)
+    {
+        return text.Length > 0
+            && text.All(c => c is (>= '0' and <= '9') || separator.Contains(c));
     }
 }
